Let users say which rivet height they would like the strips to aim for. Today only a minimum and a maximum height can be given. Between candidates that sit too close together, whichever comes first in the sampled cloud is kept, so rivets on one boundary can scatter across the whole allowed band. An optional preferred height should make the candidates nearest to it win, with the spacing rule unchanged. A preferred height outside the minimum–maximum range should be refused with a clear error. Existing calls that give no preference must behave exactly as now.

The class takes a minimum and a maximum rivet height, and nothing in its settings says where inside that band a rivet should ideally sit. The thinning step then decides which candidates survive. It walks the candidates in cloud order and skips one when its projection on the curve is closer than minRequiredDistance to a projection already accepted. Earlier cloud points therefore win, and height plays no part in the choice.

That is the cause of the scatter. Two neighbouring candidates can both be inside the band while one sits near the bottom and the other near the top, and the sampling order alone picks between them. For a connector that someone cuts, bends and rivets by hand, a fairly even row of rivets is easier to mark out and to reach with a tool. The length of each strip probably follows the rivet height too, so uneven heights likely mean uneven strips.

A user can already narrow the band by bringing the minimum and maximum together, but that is a blunt instrument. A narrow band throws candidates away outright, so a stretch of boundary where no sampled point falls in it ends up without strips. What is wanted is a preference: take the point nearest the target when there is one, and still accept a less ideal point when there is not.

The thinning is greedy, so the order of its input is the whole policy. I only need to sort the filtered candidates by their distance from the preferred height before handing them over, and the spacing comparison itself can stay as it is. The alternative is to score and swap candidates inside the thinning loop, but that would mix height logic with spacing logic and require undoing earlier acceptances. Sorting up front keeps the two concerns apart.

Take a minimum of 5, a maximum of 20 and a required distance of 18. Candidate A has height 18 and comes first in the cloud; candidate B has height 10 and projects 5 away from A. Under the present lines A is accepted and B is skipped, because 5 is less than 18. With a preferred height of 11, A is 7 off and B is 1 off, so B is tested first and accepted, and A is the one skipped. With no preferred height the list is passed on in the order it came, and A wins as before.

There is a trade-off to be honest about. On a straight stretch, put three candidates at 0, 10 and 20 along the curve with heights 18, 11 and 17, in that cloud order. Today the first and third are kept, since they are 20 apart, and the middle one is skipped. With 11 preferred, the middle one is accepted first and both others fall within 18 of it, so one strip remains instead of two. Cloud order can be just as unlucky in other layouts, but the comment on the new setting should say that the number of strips may change.

The height has to be measured the way a user of the band would expect: signed, along the Z axis of the curve's own plane, from the closest point on that plane. Each curve has its own plane, and the loop already has it at hand when it calls the filter, so the ordering can take it as an argument. The sort runs on the list the filter returns and produces a new list, so whatever the filter does with the points along the way is untouched. LINQ's OrderBy is stable, which means that candidates equally far from the target, one above and one below, keep their cloud order.

A preferred height outside the band deserves an error and not a silent shift towards the nearest limit, because no rivet is allowed there and the value is most likely a typing or unit mistake. I check it right after the settings are assigned, before any geometry is worked on, and word the condition so that NaN fails as well. Both limits themselves are accepted. The check only runs when a value is given, so a caller who omits it never meets a new exception, even with odd limits.

The new value goes last in the constructor as a nullable double defaulting to null. The Grasshopper component that builds this class can keep its call as it is and gets the same order of candidates as today. I prefer null to a magic number such as zero, since zero could be a legitimate target if the minimum allows it. Exposing the height as an input on the component is a separate step.

A test should pin down that leaving the value out gives the same selection as before, that the A and B case flips when 11 is preferred, that values equal to the minimum and maximum are accepted, and that values just beyond them or NaN throw. Spacing between accepted projections should be asserted in both modes. Whether the cloud sampling is repeatable between runs still has to be checked, because comparing whole constructions depends on it. The comments that describe the thinning as cloud order also need rewording, since that is only true when no preference is set.

@@ -3,7 +3,8 @@
  * work inside the constructor. Boundary curves of the main mesh and a plane for each are extracted
  * first. One point cloud sampled from the main mesh is then filtered per curve: by height above
  * the curve's plane, by distance to sub-mesh boundaries and by distance to existing rivet planes.
- * It is also thinned so that the points' projections on the curve stay apart. Each surviving
+ * It is also thinned so that the points' projections on the curve stay apart; when a preferred
+ * rivet height is given, the points nearest to that height are the first to be kept. Each surviving
  * point, in order along its curve, gets a strip made of 3D guide lines, a planar outline with a
  * rivet hole, and surfaces, and consecutive strips are blended into a closed loop that is joined
  * into regions and breps. Output trees use the curve index as branch path, except the sub-mesh
@@ -34,6 +35,13 @@
         public double StripSpacing_mm { get; private set; }
         public double RivetMinHeight_mm { get; private set; }
         public double RivetMaxHeight_mm { get; private set; }
+        /// <summary>
+        /// Height above the curve's plane that rivets should aim for, or null for no preference.
+        /// It only decides which of several candidates that are too close together is kept, so
+        /// rivets can still lie anywhere between the minimum and maximum height. The number of
+        /// strips may differ from a run without a preference.
+        /// </summary>
+        public double? PreferredRivetHeight_mm { get; private set; }
         public double RivetHoleRadius_mm { get; private set; }
         public double Bulge { get; private set; }
         public double InteriorOffset_mm { get; private set; }
@@ -63,7 +71,8 @@
             double sheetThickness_mm, double curvatureRadius_mm, double stripWidth_mm,
             double stripSpacing_mm, double rivetMinHeight_mm, double rivetMaxHeight_mm,
             double rivetHoleRadius_mm, double bulge, double interiorOffset_mm,
-            double radiusForPopulate_mm, double tolerance)
+            double radiusForPopulate_mm, double tolerance,
+            double? preferredRivetHeight_mm = null)
         {
             MainMesh = mainMesh;
             // A null sub-mesh list becomes an empty one, so the contour loop and the
@@ -81,6 +90,18 @@
             InteriorOffset_mm = interiorOffset_mm;
             RadiusForPopulate_mm = radiusForPopulate_mm;
             Tolerance = tolerance;
+            PreferredRivetHeight_mm = preferredRivetHeight_mm;
+
+            // No rivet may sit outside the height range, so a preference out there is a mistake in
+            // the input. The condition is negated so that NaN is refused as well.
+            if (preferredRivetHeight_mm.HasValue
+                && !(preferredRivetHeight_mm.Value >= rivetMinHeight_mm && preferredRivetHeight_mm.Value <= rivetMaxHeight_mm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredRivetHeight_mm),
+                    "MakeStripConnectorToSubMeshes : preferred rivet height " + preferredRivetHeight_mm.Value
+                    + " must be between " + rivetMinHeight_mm + " and " + rivetMaxHeight_mm);
+            }
 
             // Initialize collections
             dt_possibleRivetPosition = new DataTree<Point3d>();
@@ -142,7 +163,10 @@
                 GH_Path path = new GH_Path(i);
 
                 var filteredCandidates = FilterInitialCandidates(cloud, curve, plane, contours, allRivetPlanes, path);
-                FilterAndStoreClearanceCandidates(filteredCandidates, curve, allRivetPlanes, SpacingBw, minLineClearanceFactor, path);
+                // The spacing pass keeps the first candidate it meets, so the order given here
+                // decides which of several close candidates survives.
+                var orderedCandidates = OrderByPreferredHeight(filteredCandidates, plane);
+                FilterAndStoreClearanceCandidates(orderedCandidates, curve, allRivetPlanes, SpacingBw, minLineClearanceFactor, path);
             }
 
             // Map ทุกอย่างเพื่อสร้าง Submesh Trees ก่อนลูปหลัก ให้มั่นใจว่าทุก Submesh มีโครง Tree ตรงกัน
@@ -230,6 +254,22 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Orders candidates by how close their height above the plane is to the preferred rivet
+        /// height, nearest first. Without a preferred height the list is returned as it came.
+        /// </summary>
+        private List<Point3d> OrderByPreferredHeight(List<Point3d> candidates, Plane plane)
+        {
+            if (!PreferredRivetHeight_mm.HasValue) return candidates;
+
+            double preferredHeight = PreferredRivetHeight_mm.Value;
+            // Signed height along the plane's Z axis. OrderBy is stable, so candidates equally far
+            // from the preferred height keep their cloud order.
+            return candidates
+                .OrderBy(pt => Math.Abs((pt - plane.ClosestPoint(pt)) * plane.ZAxis - preferredHeight))
+                .ToList();
+        }
+
         private void FilterAndStoreClearanceCandidates(List<Point3d> candidates, Curve curve, List<Plane> allRivetPlanes, double minRequiredDistance, double minLineClearance, GH_Path path)
         {
             var acceptedProjections = new List<Point3d>();
@@ -238,9 +278,10 @@
                 if (!curve.ClosestPoint(cand, out double curveT)) continue;
                 var projPt = curve.PointAt(curveT);
 
-                // Greedy thinning: candidates are tested in cloud order, and a candidate is kept
-                // only if its projection is at least minRequiredDistance from every projection
-                // already kept, so earlier cloud points win.
+                // Greedy thinning: candidates are tested in the order given, and a candidate is
+                // kept only if its projection is at least minRequiredDistance from every projection
+                // already kept, so earlier candidates win. That order is cloud order, or nearest
+                // to the preferred rivet height first when one is set.
                 if (acceptedProjections.Any(accProj => projPt.DistanceTo(accProj) < minRequiredDistance)) continue;
 
                 var line = new Line(cand, projPt);
